Saving the remembered map holds up everything else that needs it until the whole file has been written, so a slow disk stalls the game and route finding. Loading has a different fault: the map fills while the file is still being read, so a file that ends early leaves half a world behind, and a short ground section can even pass as good. Saves should hold the map only briefly. A load should land completely or leave nothing remembered, including the zone hashes, which currently survive a clear. The file format must stay as it is.

Save takes Gate, opens the temporary file inside it, and releases it only after the last hull has been written. Gate is the lock guarding the remembered dictionaries, so every store, every replacement and anything else that takes it waits on the disk. The lock is needed to get a consistent view of the collections, but not to push bytes through a BinaryWriter. Those are two jobs, and only the first belongs under Gate.

Load has a different fault. It clears memory and then assigns straight into BoxesByZone, Snapshots, Tops, Shapes and HugeByZone as each section is read, calling RebuildCells only at the very end. If the reader throws partway, whatever came before the cut stays in the statics while the rebuild never happens. The raw collections then hold part of a world that the derived lookups know nothing about, and the next rebuild, whatever triggers it, would publish that fragment as though it were complete.

Take a version 5 file whose boxes and snapshots are intact but which ends inside the tops section. Today each box list is already in BoxesByZone and each snapshot in Snapshots when ReadSingle throws, and RebuildCells is not reached. With the new lines those sections sit in a local Contents object, the exception still goes to the caller, and the statics stay as Clear left them: empty.

A second case is quieter. Ground is read with ReadBytes(Side * Side), which returns a shorter array at the end of the stream instead of throwing. In a version 3 file the snapshots are the last section, since the blocks for tops and shapes are skipped. If such a file stops 100 bytes into its final ground array, Load today stores a 100-byte Ground and carries on to RebuildCells as though all were well. Any later lookup past index 99 would fail far from the cause. I check the length and throw EndOfStreamException, the same exception that a cut in the middle of a float already gives.

For saving, I capture under Gate and write outside it. The capture copies the box lists and the hull lists, because those can probably still be appended to in place when something is filed under a zone that was not among the zones read. Snapshots get a copied dictionary with shared values, and Tops and Shapes are taken by reference. That relies on snapshots, tops arrays and shapes being replaced and never modified once stored, which fits how callers build a fresh one each time but is worth confirming.

The copy costs memory for a moment, in proportion to the number of boxes and hulls. I accept that: copying lists of structs in memory is a small fraction of the work of writing each field to a file. The alternative of taking Gate once per section would shorten each hold, but the file could then mix hulls from one moment with shapes from another, and a hull refers to its shape by index.

Once the writing leaves Gate, something else has to keep two saves apart, since both would create the same temporary file. A second lock, FileGate, covers the write and also the delete and move that follow. Those last two steps are outside any lock today, so there is already a moment when the old file is gone and the new one has not taken its place. A load arriving just then would conclude there is no cache.

The capture happens before FileGate is taken, and that order matters. If a save first queued behind another save and captured afterwards, a clear could slip in while it waited, and it would then write an empty map over a good file. Capturing first means each save holds what was remembered when it was called. The price is that two overlapping saves, if granted the file out of order, could leave the slightly older one on disk. The next save would put that right.

Load must take both locks, FileGate first and Gate second. Save never holds the two together: it releases Gate before it asks for FileGate, so there is no cycle. Load needs FileGate because Save no longer keeps it out through Gate, and an open reader on the file could make the delete fail on some platforms.

I considered reading the file outside Gate as well, for symmetry, and decided against it. An observation of a zone that arrived during the read would land in memory and then be overwritten by the older data from the file, unless I tracked which zones had been seen meanwhile, including those seen empty. While Load holds Gate, such an observation waits and then lands on top of the loaded map, which is the right result. A load also replaces the whole map, so it is far less of a nuisance than a stall on every save.

For the same reason Clear moves inside the two locks. At present there is a small gap between Clear and the lock in which a store can land and be partly overwritten. Waiting for FileGate in that gap would widen it. With Clear inside, the statics are known to be empty when the file's contents are put in place, so copying the dictionaries over and assigning Tops and Shapes is enough. A missing file still returns false with memory cleared.

Clear itself leaves ZoneHashes alone, although it resets the maps around it. A successful load hides this because RebuildCells publishes new hashes, but after a missing or broken file nothing does, and the previous world's box hashes keep answering. If nothing is to remain after a failed load, they have to go too. The visible effect is that zone hashes read 0 after any clear, not just one made by a load, until boxes are remembered again.

The stored format does not move. The sections go out in the same order with the same field types and the same FileVersion, and Load still accepts the versions it accepts now. Files written before remain readable, and files written afterwards can be read by the present code. For older versions with no tops or shapes, Contents starts with empty collections, so publishing them matches what Clear has already set. RebuildHuge now runs for every version; with no hulls it simply publishes an empty lookup.

A test should save a map with boxes, a snapshot, tops, a shape and a hull, load it, and compare both the lookups and the bytes of a second save. It should cut that file at several lengths and check that Load throws, that the snapshot count is 0 and that zone hashes read 0, then store one new zone and confirm that only that zone appears. A version 3 file cut inside its last ground array needs a case of its own. For saving, a store issued while the writer is held up on the file should finish without waiting for it.

@@ -52,6 +52,9 @@
         static volatile Dictionary<long, int> ZoneHashes = new Dictionary<long, int>();
         static volatile Dictionary<long, ulong> WalkHashes = new Dictionary<long, ulong>();
         static readonly object Gate = new object();
+        // Held over the cache file itself, so a slow disk never holds up Gate. Where both are
+        // needed this one is taken first.
+        static readonly object FileGate = new object();
         static readonly Dictionary<long, int> TopsBoxes = new Dictionary<long, int>();
         static volatile Shape[] Shapes = new Shape[0];
         static readonly Dictionary<long, List<Huge>> HugeByZone = new Dictionary<long, List<Huge>>();
@@ -111,6 +114,7 @@
             {
                 BoxesByCell = new Dictionary<long, List<Box>>();
                 BoxesByZone.Clear();
+                ZoneHashes = new Dictionary<long, int>();
                 Snapshots.Clear();
                 Tops = new Dictionary<long, float[]>();
                 WalkHashes = new Dictionary<long, ulong>();
@@ -609,74 +613,92 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string tmp = path + ".tmp"; // write aside first, so a failed write can't leave a truncated file
+            // Captured before waiting for the file, so a Clear in the meantime can't empty this save.
+            Contents held = Capture();
+            lock (FileGate)
+            {
+                using (var w = new BinaryWriter(File.Create(tmp))) Write(w, held);
+                // The old file goes only after the new one is fully written.
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(tmp, path);
+            }
+        }
+
+        // What is remembered now, to be written once Gate is released. Box and hull lists can still
+        // be added to, so they are copied; snapshots, tops and shapes are only ever replaced.
+        private static Contents Capture()
+        {
             lock (Gate)
             {
-                using (var w = new BinaryWriter(File.Create(tmp)))
+                var held = new Contents { Snapshots = new Dictionary<long, Snapshot>(Snapshots), Tops = Tops, Shapes = Shapes };
+                foreach (var zone in BoxesByZone) held.Boxes[zone.Key] = new List<Box>(zone.Value);
+                foreach (var zone in HugeByZone) held.Hulls[zone.Key] = new List<Huge>(zone.Value);
+                return held;
+            }
+        }
+
+        // The sections must be written in exactly the order Load reads them.
+        private static void Write(BinaryWriter w, Contents held)
+        {
+            w.Write(FileVersion);
+            w.Write(held.Boxes.Count);
+            foreach (var zone in held.Boxes)
+            {
+                w.Write(zone.Key);
+                w.Write(zone.Value.Count);
+                foreach (Box b in zone.Value)
                 {
-                    // The sections must be written in exactly the order Load reads them.
-                    w.Write(FileVersion);
-                    w.Write(BoxesByZone.Count);
-                    foreach (var zone in BoxesByZone)
-                    {
-                        w.Write(zone.Key);
-                        w.Write(zone.Value.Count);
-                        foreach (Box b in zone.Value)
-                        {
-                            w.Write(b.X); w.Write(b.Z); w.Write(b.Cos); w.Write(b.Sin);
-                            w.Write(b.HalfX); w.Write(b.HalfZ);
-                            w.Write(b.Bottom); w.Write(b.Top);
-                            w.Write(b.Walk); w.Write(b.Ground);
-                        }
-                    }
-                    w.Write(Snapshots.Count);
-                    foreach (var s in Snapshots)
-                    {
-                        w.Write(s.Key);
-                        w.Write(s.Value.Revision);
-                        for (int i = 0; i < s.Value.Height.Length; i++) w.Write(s.Value.Height[i]);
-                        // Load reads back exactly Side*Side bytes, so Ground and every tops array
-                        // must keep that length.
-                        w.Write(s.Value.Ground);
-                    }
-                    var tops = Tops;
-                    w.Write(tops.Count);
-                    foreach (var p in tops)
-                    {
-                        w.Write(p.Key);
-                        foreach (float t in p.Value) w.Write(t);
-                    }
-                    var shapes = Shapes;
-                    w.Write(shapes.Length);
-                    foreach (var s in shapes)
-                    {
-                        w.Write(s.Name); w.Write(s.MinX); w.Write(s.MinZ); w.Write(s.W); w.Write(s.H);
-                        foreach (float h in s.Top) w.Write(h);
-                    }
-                    w.Write(HugeByZone.Count);
-                    foreach (var pair in HugeByZone)
-                    {
-                        w.Write(pair.Key);
-                        w.Write(pair.Value.Count);
-                        foreach (Huge x in pair.Value)
-                        {
-                            w.Write(x.X); w.Write(x.Y); w.Write(x.Z); w.Write(x.Cos); w.Write(x.Sin);
-                            w.Write(x.SX); w.Write(x.SY); w.Write(x.SZ); w.Write(x.Reach); w.Write(x.Shape);
-                        }
-                    }
+                    w.Write(b.X); w.Write(b.Z); w.Write(b.Cos); w.Write(b.Sin);
+                    w.Write(b.HalfX); w.Write(b.HalfZ);
+                    w.Write(b.Bottom); w.Write(b.Top);
+                    w.Write(b.Walk); w.Write(b.Ground);
                 }
             }
-            // The old file goes only after the new one is fully written.
-            if (File.Exists(path)) File.Delete(path);
-            File.Move(tmp, path);
+            w.Write(held.Snapshots.Count);
+            foreach (var s in held.Snapshots)
+            {
+                w.Write(s.Key);
+                w.Write(s.Value.Revision);
+                for (int i = 0; i < s.Value.Height.Length; i++) w.Write(s.Value.Height[i]);
+                // Load reads back exactly Side*Side bytes, so Ground and every tops array
+                // must keep that length.
+                w.Write(s.Value.Ground);
+            }
+            w.Write(held.Tops.Count);
+            foreach (var p in held.Tops)
+            {
+                w.Write(p.Key);
+                foreach (float t in p.Value) w.Write(t);
+            }
+            w.Write(held.Shapes.Length);
+            foreach (var s in held.Shapes)
+            {
+                w.Write(s.Name); w.Write(s.MinX); w.Write(s.MinZ); w.Write(s.W); w.Write(s.H);
+                foreach (float h in s.Top) w.Write(h);
+            }
+            w.Write(held.Hulls.Count);
+            foreach (var pair in held.Hulls)
+            {
+                w.Write(pair.Key);
+                w.Write(pair.Value.Count);
+                foreach (Huge x in pair.Value)
+                {
+                    w.Write(x.X); w.Write(x.Y); w.Write(x.Z); w.Write(x.Cos); w.Write(x.Sin);
+                    w.Write(x.SX); w.Write(x.SY); w.Write(x.SZ); w.Write(x.Reach); w.Write(x.Shape);
+                }
+            }
         }
 
         internal static bool Load(string path)
         {
-            Clear(); // a fresh cache replaces whatever was loaded before - otherwise a reload
-                     // keeps the old map and can serve its gaps as obstructions
-            if (!File.Exists(path)) return false;
+            // Gate is held throughout, so anything observed meanwhile lands on top of the loaded map.
+            lock (FileGate)
             lock (Gate)
             {
+                Clear(); // a fresh cache replaces whatever was loaded before - otherwise a reload
+                         // keeps the old map and can serve its gaps as obstructions
+                if (!File.Exists(path)) return false;
+                var read = new Contents();
                 using (var r = new BinaryReader(File.OpenRead(path)))
                 {
                     int version = r.ReadInt32();
@@ -699,7 +721,7 @@
                             if (version >= 3) { b.Walk = r.ReadByte(); b.Ground = r.ReadByte(); }
                             list.Add(b);
                         }
-                        BoxesByZone[key] = list;
+                        read.Boxes[key] = list;
                     }
                     int snaps = r.ReadInt32();
                     for (int i = 0; i < snaps; i++)
@@ -708,7 +730,9 @@
                         var s = new Snapshot() { Revision = r.ReadUInt32() };
                         for (int j = 0; j < s.Height.Length; j++) s.Height[j] = r.ReadSingle();
                         s.Ground = r.ReadBytes(Side * Side);
-                        Snapshots[key] = s;
+                        // ReadBytes comes back short at the end of the file instead of throwing.
+                        if (s.Ground.Length != Side * Side) throw new EndOfStreamException();
+                        read.Snapshots[key] = s;
                     }
                     if (version >= 4)
                     {
@@ -721,7 +745,7 @@
                             for (int j = 0; j < t.Length; j++) t[j] = r.ReadSingle();
                             map[key] = t;
                         }
-                        Tops = map;
+                        read.Tops = map;
                     }
                     if (version >= 5)
                     {
@@ -734,7 +758,7 @@
                             for (int j = 0; j < s.Top.Length; j++) s.Top[j] = r.ReadSingle();
                             shapes[i] = s;
                         }
-                        Shapes = shapes;
+                        read.Shapes = shapes;
                         int nz = r.ReadInt32();
                         for (int i = 0; i < nz; i++)
                         {
@@ -743,10 +767,16 @@
                             for (int j = 0; j < nh; j++)
                                 list.Add(new Huge { X = r.ReadSingle(), Y = r.ReadSingle(), Z = r.ReadSingle(), Cos = r.ReadSingle(), Sin = r.ReadSingle(),
                                     SX = r.ReadSingle(), SY = r.ReadSingle(), SZ = r.ReadSingle(), Reach = r.ReadSingle(), Shape = r.ReadInt32(), Zone = zk });
-                            HugeByZone[zk] = list;
+                            read.Hulls[zk] = list;
                         }
-                        RebuildHuge();
                     }
+                    // The file read through to its end; only now does any of it count as remembered.
+                    foreach (var zone in read.Boxes) BoxesByZone[zone.Key] = zone.Value;
+                    foreach (var s in read.Snapshots) Snapshots[s.Key] = s.Value;
+                    foreach (var zone in read.Hulls) HugeByZone[zone.Key] = zone.Value;
+                    Tops = read.Tops;
+                    Shapes = read.Shapes;
+                    RebuildHuge();
                     // Last, because it rebuilds the walk hashes, and those read the snapshots,
                     // tops and hulls loaded above.
                     RebuildCells();
@@ -774,6 +804,16 @@
         // stands on it stands on the ship rather than on the sea under it. NaN cells aren't part of it.
         internal sealed class Shape { internal string Name; internal float MinX, MinZ; internal int W, H; internal float[] Top; }
 
+        // What the cache file holds, apart from what is remembered: Save writes from one, Load fills one.
+        private sealed class Contents
+        {
+            internal readonly Dictionary<long, List<Box>> Boxes = new Dictionary<long, List<Box>>();
+            internal Dictionary<long, Snapshot> Snapshots = new Dictionary<long, Snapshot>();
+            internal Dictionary<long, float[]> Tops = new Dictionary<long, float[]>();
+            internal Shape[] Shapes = new Shape[0];
+            internal readonly Dictionary<long, List<Huge>> Hulls = new Dictionary<long, List<Huge>>();
+        }
+
         // What a hull is built from: a shape with a place and a turn in the world. Which zone holds one is only
         // where it was found, since it can overhang into its neighbour.
         internal struct Huge { internal float X, Y, Z, Cos, Sin, SX, SY, SZ, Reach; internal int Shape; internal long Zone; }
